When an ellipsoid's axes are passed in the wrong order, asking for its first or second eccentricity silently returns NaN, which then spreads through later calculations. Leave a warning that shows the offending axis values, without changing any returned number.

GetFirstEccentricity and GetSecondEccentricity each pass their squared counterpart straight to Math.Sqrt. That is fine while the square is zero or positive. By the standard definitions, 1 − b²/a² and a²/b² − 1, both squares go negative as soon as b is longer than a, and Math.Sqrt answers a negative argument with NaN instead of an exception. The likeliest cause is two plain doubles given in swapped order. Nothing records it, so the NaN surfaces far from the mistake, with no trace of the axes that caused it.

I want the report at the point where the number is lost, so the check belongs just before the square root. Throwing would turn a returned value into an exception for anyone who tolerates NaN today, and taking the absolute value would invent a plausible but wrong eccentricity. Trace.TraceWarning from the standard library leaves the result alone and lets the host application decide where the message goes. Both methods need the same check, so one private helper takes the squared value and a label, warns if it is negative, and returns the same Math.Sqrt result. The squared getters can stay quiet, since a negative square is still a usable number.

Take a = 3 and b = 5. The first squared eccentricity is 1 − 25/9, about -1.78, and the second is 9/25 − 1, about -0.64. Today both methods return NaN and say nothing. With the helper they still return NaN, but each call writes a warning naming the eccentricity, its square and both axes. With a = 5 and b = 3 the first square is 0.64 and the result 0.8, with no warning either way.

A sphere gives a square of zero, which the strict less-than comparison lets through quietly. A square that is already NaN, say from a NaN axis, also passes without a warning, because the message about axis order would not fit it. The warning repeats on every bad call, which seems acceptable for a condition that should never occur. A test should attach a trace listener and pin down one warning per method for swapped axes, none for a sphere or a normal ellipsoid, and unchanged return values throughout.

@@ -5,6 +5,7 @@
  * to choose a local sphere radius.
  */
 using System;
+using System.Diagnostics;
 using PeldaRia.Maths;
 
 namespace PeldaRia.GeoMaths
@@ -83,12 +84,28 @@
 
         public double GetFirstEccentricity()
         {
-            return Math.Sqrt(GetFirstEccentricitySqr());
+            return GetEccentricityFromSqr(GetFirstEccentricitySqr(), "First");
         }
 
         public double GetSecondEccentricity()
         {
-            return Math.Sqrt(GetSecondEccentricitySqr());
+            return GetEccentricityFromSqr(GetSecondEccentricitySqr(), "Second");
+        }
+
+        /// <summary>
+        /// Square root of a squared eccentricity. A negative square still gives NaN, but a trace
+        /// warning reports the axes behind it.
+        /// </summary>
+        private double GetEccentricityFromSqr(double eccentricitySqr, string label)
+        {
+            if (eccentricitySqr < 0.0)
+            {
+                Trace.TraceWarning(
+                    "{0} eccentricity is NaN: its square is {1:R} for a = {2:R}, b = {3:R}; a should be the longer semi-axis.",
+                    label, eccentricitySqr, a, b);
+            }
+
+            return Math.Sqrt(eccentricitySqr);
         }
 
         public double GetFirstEccentricitySqr()
